Backend calls cannot be given a time limit when they are built, so an unresponsive server can leave one pending indefinitely. Let callers optionally set a maximum duration per request, never cut short by rounding, with unusable durations rejected. Calls that set none must behave as before.

Create builds the UnityWebRequest, fills in the body, the Authorization header and any extra headers, and hands it back. Nothing in it touches the timeout property, and its parameters offer no way to ask for one. UnityWebRequest leaves timeout at 0 by default, which means it never gives up by itself. A server that accepts the connection and then stays silent keeps the caller waiting until something else ends the call. Callers that go through SendAsync can pass a cancellation token, but the ones that wrap Create in Observe pass only a factory, so a limit carried by the request itself is the one that serves both.

That is why I put the limit in Create and not in the sending code. The platform already enforces it, and an expired request ends as a failed request, so it probably reaches callers through the same error path as a lost connection; that is worth checking for both ways of sending. I add it as a last optional parameter, a nullable TimeSpan, so every existing call, including those that pass headers as the sixth argument, still compiles and means the same. Null leaves the property alone.

The property is an int counting whole seconds, which needs some care. A plain cast would turn 2.5 seconds into 2, and 400 milliseconds into 0, which is no limit at all. Rounding up gives 3 and 1 instead, and 30 seconds stays 30. Zero and negative durations have no sensible meaning here, and a value such as TimeSpan.MaxValue does not fit the int, so both throw ArgumentOutOfRangeException. I check this before the request is constructed, so that a rejected argument leaves no undisposed native request behind. Comparing a null TimeSpan yields false, so the check lets a missing limit through.

A test should pin down that a GET created without a limit still has timeout 0, that 400 milliseconds gives 1, 2.5 seconds gives 3 and 30 seconds gives 30, and that TimeSpan.Zero, a negative span and TimeSpan.MaxValue throw. One caveat is that Unity applies the timeout to each redirect separately, so a redirected call can take longer in total than the figure given.

@@ -29,8 +29,17 @@
     /// </summary>
     public static class BackendRequest
     {
-        public static UnityWebRequest Create(string method, string url, string accessToken, string body = null, string contentType = "application/json", IDictionary<string, string> headers = null)
+        /// <summary>
+        /// A request ready to send. Without a timeout it waits for the answer as long as it takes; with one
+        /// it fails once the time is up. UnityWebRequest counts whole seconds, so a fraction is rounded up,
+        /// and it starts counting anew for each redirect.
+        /// </summary>
+        public static UnityWebRequest Create(string method, string url, string accessToken, string body = null, string contentType = "application/json", IDictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
+            if (timeout <= TimeSpan.Zero || timeout?.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and fit a whole number of seconds.");
+            }
             var request = new UnityWebRequest(url, method) { downloadHandler = new DownloadHandlerBuffer() };
             if (body != null)
             {
@@ -46,6 +55,11 @@
                 {
                     request.SetRequestHeader(header.Key, header.Value);
                 }
+            }
+            if (timeout.HasValue)
+            {
+                // A plain cast would turn anything below one second into 0, which means no limit.
+                request.timeout = (int)Math.Ceiling(timeout.Value.TotalSeconds);
             }
             return request;
         }
